Restoring a snapshot is all or nothing today. If one cell holds a value of a kind the restore does not know, the run plan fails and so does the whole-matrix restore. The caller then has nothing to write back, even when every other cell is plain text, numbers, dates or booleans. I want an opt-in lossy mode in which such a value is written back as its culture-invariant text, so the rest of the range is still restored. It must work the same way through the run path and the whole-matrix path. With the mode off, behaviour must stay exactly as it is now, and existing callers should not need to change.

The restore helpers classify every snapshot cell through TryRestoreKind. Null and strings are Text, DateTime is Date, bool is Bool, and anything that CellValues.IsNumeric accepts is Number. Every other value makes TryRestoreKind return false. TryBuildRestorePlan turns that false into a failed plan with plan left null. In both orientations the run start check does `return false` directly. A rejected value inside a run only breaks the inner loop, and it is then met again as the next run start, which fails the plan. The comment above the vertical loop says exactly that. TryBuildWholeRestore fails the same way on its first rejected cell. A single odd cell, such as a TimeSpan, a Guid or a DBNull (assuming IsNumeric does not count them, which is probably so), therefore blocks the restore of the entire range.

For a restore that is sometimes too strict. The snapshot exists so the range can be put back. Writing "01:30:00" into one cell and restoring everything else correctly is often better than restoring nothing. Strictness is still the right default, because a silent conversion to text changes the cell's type, and callers that rely on the false result as a signal must keep getting it. So the new behaviour is an option, off by default.

I add a trailing optional boolean, stringifyUnsupported, to TryBuildRestorePlan, BuildRestoreRunMatrix and TryBuildWholeRestore. It comes after the out parameters, which C# allows because out parameters are required and the optional one comes last. Existing calls stay valid as they are: TryBuildRestorePlan(values, out plan), BuildRestoreRunMatrix(values, run) and TryBuildWholeRestore(values, out shape) all still compile. The default of false gives them today's results.

The decision belongs in TryRestoreKind, because every path already asks it. It gains the flag as a parameter. In the default branch, where a value is neither numeric nor one of the named kinds, it already sets kind to Text before returning false. I only change the return to `return stringifyUnsupported`. With the flag off nothing differs. With it on, the value counts as Text, which is the natural kind for something that will be written as a string. Because it is Text, it merges with neighbouring strings and nulls into one run, just as null already does.

Conversion is the other half. Both BuildRestoreRunMatrix and TryBuildWholeRestore carry the same switch expression, whose fallback arm is Convert.ToDouble. Once unsupported values can reach that switch, the fallback can no longer assume the value is numeric. Convert.ToDouble on a Guid would throw. I could add an arm to each copy of the switch, but then the two copies would have to be kept in step a second time. Both doc comments already say their conversions match each other. So I move the conversion into one private helper, ConvertForRestore, which takes the value and the kind TryRestoreKind produced. DateTime still becomes ToOADate, a string stays, a bool stays, and null becomes string.Empty, in the same order as the old switch. For the remaining values, kind Number still goes through Convert.ToDouble with the invariant culture. Kind Text can only happen here when the flag made it Text, and it goes through Convert.ToString with the invariant culture, falling back to string.Empty if that yields null. Both call sites now have the kind in hand. BuildRestoreRunMatrix takes it from its `out var kind`, which it has already checked equals run.Kind. TryBuildWholeRestore gets it by naming the out variable instead of discarding it.

The option has to be used consistently. A plan built with the flag can contain Text runs that cover values the strict check rejects. If the caller then calls BuildRestoreRunMatrix without the flag, TryRestoreKind returns false for those cells and the existing InvalidOperationException is thrown, with its message unchanged. I keep that behaviour rather than loosening the run check. The exception correctly reports a plan and matrix built under different rules. I document on both methods that the same flag must be passed. The opposite mismatch cannot happen: a strict plan never contains unsupported cells, so building its runs with the flag on gives the same matrices as with it off.

Example one: a 1×3 snapshot of ["a", TimeSpan 1:30, "b"]. rows is 1 and cols is 3, so the plan is horizontal. Today, c=0 starts a Text run and c=1 breaks it, so run (0,0,1,1,Text) is added. The loop then meets the TimeSpan as a run start and returns false with plan null. TryBuildWholeRestore also returns false at [0,1]. With the flag, all three cells are Text and the plan is one run (0,0,1,3,Text). Its matrix is ["a", "01:30:00", "b"], because TimeSpan is IFormattable and its invariant default text is "01:30:00". The whole-matrix path gives the same three strings. Without the flag, both results are exactly as today.

Example two: a 2×1 column [2.5, DBNull.Value], again assuming IsNumeric rejects DBNull. Today the plan fails at r=1. With the flag, the vertical plan holds a Number run (0,0,1,1) and a Text run (1,0,1,1). The matrices are [2.5] and [""], because DBNull's invariant ToString is empty. The empty string matches what a null cell would have restored to, which is a sensible outcome.

Edge cases. Empty snapshots behave as before: no runs, and a successful plan either way. Values that are already supported never reach the text branch, because ConvertForRestore handles DateTime, string, bool and null first and sends Number through Convert.ToDouble as before. Their output is unchanged whatever the flag. A custom object whose ToString returns null still yields string.Empty through the `?? string.Empty`, so no null is written into a Text run. With the flag on, TryBuildRestorePlan and TryBuildWholeRestore can no longer return false at all. That is the intended meaning of the option, and the doc comments say so.

The loop comment about a rejected value being met again as a run start is still true, but it now applies only when the option is off. I reword it to say "rejected" and mention that with the option such values stay in Text runs. The file header, which describes null as the only non-string Text, also gets a sentence about the opt-in fallback. NormalizeFormats is untouched, because format arrays have their own rule that any non-string entry reads as "General".

I considered giving the failure position instead of a fallback, meaning out parameters that name the first unsupported cell. That helps diagnosis but still leaves the caller with nothing to restore. Another idea was a per-type allow list, but that would duplicate what IsNumeric decides elsewhere. A single boolean keeps the change in this file's job, the conversion of snapshot values into writable matrices.

Tests should cover several cases. Without the flag, the three public methods must keep their current results on both mixed and clean inputs: false and null for a snapshot containing a TimeSpan. With the flag, example one must give a single Text run of length 3 and the strings "a", "01:30:00", "b" from both paths. A plan built with the flag and then expanded by BuildRestoreRunMatrix without it must throw InvalidOperationException. Example two must produce the Number run followed by a Text run holding an empty string. A snapshot with no unsupported values must give identical plans and matrices with the flag on and off.

None of this touches the orientation rule, the run shapes for supported data, the exception text or the format normalisation. The only visible difference for a caller is the new optional parameter and what it does when set to true.

@@ -3,7 +3,10 @@
  * TryBuildWholeRestore, or as runs of one kind, through TryBuildRestorePlan and then
  * BuildRestoreRunMatrix per run. Unlike write planning, null counts here as Text and is written
  * back as an empty string, so the runs cover every cell with no gaps. NormalizeFormats reshapes a
- * raw format array into a zero-based rows×cols string matrix.
+ * raw format array into a zero-based rows×cols string matrix. A value of no supported kind normally
+ * fails the whole restore; callers that prefer a lossy restore can ask for such values to be
+ * written back as their invariant-culture text instead, so one odd cell no longer blocks the rest.
+ * The same choice must then be passed to every call that works on the same snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,17 @@
     /// <summary>
     /// Uses the same orientation rule as write runs, and every cell falls in exactly one run. ["a",
     /// null, "b"] is a single Text run of length 3. Returns false, with plan null, at the first
-    /// unsupported value.
-    /// </summary>
-    public static bool TryBuildRestorePlan(object?[,] values, out BulkRunWritePlan? plan)
+    /// unsupported value, unless <paramref name="stringifyUnsupported"/> is true: then such a value
+    /// counts as Text and joins the Text run around it, so the plan always succeeds. A plan built
+    /// with the option must be turned into matrices with the same option, or
+    /// BuildRestoreRunMatrix throws for the cells that only the option made Text.
+    /// </summary>
+    /// <param name="stringifyUnsupported">
+    /// When true, values of no supported kind are restored as their invariant-culture text instead
+    /// of failing the plan.
+    /// </param>
+    public static bool TryBuildRestorePlan(
+        object?[,] values, out BulkRunWritePlan? plan, bool stringifyUnsupported = false)
     {
         plan = null;
         int rows = values.GetLength(0), cols = values.GetLength(1);
@@ -34,14 +45,17 @@
                 int r = 0;
                 while (r < rows)
                 {
-                    // An unsupported value that breaks the inner loop is met again here as a run
-                    // start, which fails the whole plan.
-                    if (!TryRestoreKind(values[r + row0, c + col0], out var kind)) return false;
+                    // A rejected value that breaks the inner loop is met again here as a run
+                    // start, which fails the whole plan. With stringifyUnsupported nothing is
+                    // rejected, and such values simply stay inside Text runs.
+                    if (!TryRestoreKind(values[r + row0, c + col0], stringifyUnsupported,
+                            out var kind)) return false;
                     int start = r;
                     r++;
                     while (r < rows)
                     {
-                        if (!TryRestoreKind(values[r + row0, c + col0], out var next)
+                        if (!TryRestoreKind(values[r + row0, c + col0], stringifyUnsupported,
+                                out var next)
                             || next != kind) break;
                         r++;
                     }
@@ -56,12 +70,14 @@
                 int c = 0;
                 while (c < cols)
                 {
-                    if (!TryRestoreKind(values[r + row0, c + col0], out var kind)) return false;
+                    if (!TryRestoreKind(values[r + row0, c + col0], stringifyUnsupported,
+                            out var kind)) return false;
                     int start = c;
                     c++;
                     while (c < cols)
                     {
-                        if (!TryRestoreKind(values[r + row0, c + col0], out var next)
+                        if (!TryRestoreKind(values[r + row0, c + col0], stringifyUnsupported,
+                                out var next)
                             || next != kind) break;
                         c++;
                     }
@@ -76,9 +92,12 @@
 
     /// <summary>
     /// Throws when a cell's kind differs from the run's kind; conversions match
-    /// TryBuildWholeRestore.
-    /// </summary>
-    public static object?[,] BuildRestoreRunMatrix(object?[,] values, BulkRun run)
+    /// TryBuildWholeRestore. Pass the same <paramref name="stringifyUnsupported"/> value that
+    /// built the plan: without it, a cell the plan only accepted as text is treated as unsupported
+    /// and throws.
+    /// </summary>
+    public static object?[,] BuildRestoreRunMatrix(
+        object?[,] values, BulkRun run, bool stringifyUnsupported = false)
     {
         int row0 = values.GetLowerBound(0), col0 = values.GetLowerBound(1);
         var matrix = new object?[run.Rows, run.Cols];
@@ -86,25 +105,20 @@
             for (int c = 0; c < run.Cols; c++)
             {
                 var value = values[run.Row + r + row0, run.Col + c + col0];
-                if (!TryRestoreKind(value, out var kind) || kind != run.Kind)
+                if (!TryRestoreKind(value, stringifyUnsupported, out var kind) || kind != run.Kind)
                     throw new InvalidOperationException("整块还原段与快照矩阵不一致。");
-                matrix[r, c] = value switch
-                {
-                    DateTime date => date.ToOADate(),
-                    string text => text,
-                    bool boolean => boolean,
-                    null => string.Empty,
-                    _ => Convert.ToDouble(value, CultureInfo.InvariantCulture)
-                };
+                matrix[r, c] = ConvertForRestore(value, kind);
             }
         return matrix;
     }
 
     /// <summary>
     /// Every cell is converted as in BuildRestoreRunMatrix. Any unsupported value returns false and
-    /// leaves matrix null.
-    /// </summary>
-    public static bool TryBuildWholeRestore(object?[,] values, out object?[,]? matrix)
+    /// leaves matrix null, unless <paramref name="stringifyUnsupported"/> is true, in which case it
+    /// is written as its invariant-culture text and the restore always succeeds.
+    /// </summary>
+    public static bool TryBuildWholeRestore(
+        object?[,] values, out object?[,]? matrix, bool stringifyUnsupported = false)
     {
         matrix = null;
         int rows = values.GetLength(0), cols = values.GetLength(1);
@@ -114,15 +128,8 @@
             for (int c = 0; c < cols; c++)
             {
                 var value = values[r + row0, c + col0];
-                if (!TryRestoreKind(value, out _)) return false;
-                output[r, c] = value switch
-                {
-                    DateTime date => date.ToOADate(),
-                    string text => text,
-                    bool boolean => boolean,
-                    null => string.Empty,
-                    _ => Convert.ToDouble(value, CultureInfo.InvariantCulture)
-                };
+                if (!TryRestoreKind(value, stringifyUnsupported, out var kind)) return false;
+                output[r, c] = ConvertForRestore(value, kind);
             }
         matrix = output;
         return true;
@@ -171,7 +178,35 @@
     private static string? FormatAt(Array raw, int row, int col)
         => raw.GetValue(row, col) as string ?? "General";
 
-    private static bool TryRestoreKind(object? value, out BulkRunKind kind)
+    /// <summary>
+    /// Shared conversion for both restore paths. A Number cell becomes a double; a Text cell that
+    /// is not a string (only possible when unsupported values are stringified) becomes its
+    /// invariant-culture text, or an empty string when that text is null.
+    /// </summary>
+    private static object? ConvertForRestore(object? value, BulkRunKind kind)
+    {
+        switch (value)
+        {
+            case DateTime date:
+                return date.ToOADate();
+            case string text:
+                return text;
+            case bool boolean:
+                return boolean;
+            case null:
+                return string.Empty;
+        }
+        if (kind == BulkRunKind.Number)
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// A value of no supported kind reads as Text and is accepted only when
+    /// <paramref name="stringifyUnsupported"/> is true.
+    /// </summary>
+    private static bool TryRestoreKind(
+        object? value, bool stringifyUnsupported, out BulkRunKind kind)
     {
         switch (value)
         {
@@ -192,7 +227,7 @@
                     return true;
                 }
                 kind = BulkRunKind.Text;
-                return false;
+                return stringifyUnsupported;
         }
     }
 }
